The phone AppHelper works, but it is harder to follow and change than it needs to be. Showing the frame on first navigation is done by a separate self-detaching handler, and it works only because that handler is subscribed before the shared one, a fact recorded only in comments. The navigation URI is built in one dense line. The two error-message methods each repeat the same message-box call. I want this tidied so that each concern lives in one obvious place. Navigation URIs, event order, the root visual and error-message behaviour must stay exactly as they are today.

AppHelper's phone variant does its work correctly. The awkwardness is in how a few behaviours are spread out. I want to reshape these spots without changing anything a caller can observe.

The most fragile spot is the frame's Navigated wiring. InternalInitialize creates the PhoneApplicationFrame and subscribes two handlers. Frame_FirstNavigated makes the frame the root visual if it is not already, then unsubscribes itself. Frame_Navigated forwards the navigation mode, content and URI to base.Frame_Navigated. The code needs the root visual to be set before the shared handler runs. It gets that only because the subscriptions happen in a particular order, and the only guard against someone reordering them is a comment. A single handler that does both steps, in a sequence written in code, removes that dependency.

To merge them without changing behaviour, I have to reproduce the one-shot nature of the first handler. After the first navigation, the current code never touches RootVisual again, because the handler has detached. If the merged handler simply compared RootVisual with Frame on every navigation, it would reassert the frame whenever something else had become the root visual later. That would be a small but real change. So I keep an instance flag, frameShown. The first navigation does the existing check-and-assign and then sets the flag. Later navigations skip straight to the forwarding call. InternalInitialize resets the flag next to creating the new frame. If initialization ever runs twice, the new frame then gets the same first-navigation treatment that the old self-detaching handler would have given it.

I also checked the failure path. Today, if assigning RootVisual throws inside Frame_FirstNavigated, the handler never detaches and the delegate chain stops, so the shared handler does not run for that navigation. In the merged version the flag is set only after the assignment, and the forwarding call comes after that block. So the flag stays false and base.Frame_Navigated is skipped, the same outcome as before. Other subscribers attach to AppHelper.Frame.Navigated after initialization, such as the settings contract helper. Before, they ran after both of this class's handlers. Now they run after the one merged handler, so their relative order is unchanged.

The ordering comment in InternalInitialize becomes false, because there is no second subscription left to order, so I drop it. The comment that says the system navigates the frame to the start page from the manifest stays. The comment about showing the frame once the first page is in it moves into the merged handler and now also says that this happens before the shared handler runs.

The second spot is navigation. The parameterless NavigateAsync is declared async only to await the two-argument overload. That overload is itself async, so any exception already comes back inside its task. Returning that task directly behaves identically and drops the unnecessary state machine, and removing async does not change the override's signature. The two-argument overload builds the URI in a single long expression that mixes Convert.ToString, Uri.EscapeDataString, String.Format and TypeToUri. I move that into a private BuildPageUri method. It computes the escaped parameter on its own line and then formats the relative URI. The comment about matching the app's NavegarParaPaginaMessageHandler form moves with it. I make the method an instance method, not a static one, because TypeToUri is called here without qualification and is probably an instance member of AppHelperBase. A static helper might not compile.

The result has to stay byte-for-byte the same, because page code probably parses "param" out of the query string. Take a parameter of "a b". The current line produces TypeToUri's output followed by "?param=a%20b". The new method escapes "a b" to "a%20b" first and formats the same string, so the Uri passed to Frame.Navigate is identical. Take a null parameter, which the parameterless overload passes. Convert.ToString on a null object gives an empty string, escaping leaves it empty, and both versions produce "?param=" with nothing after it. That matches the doc comment, which therefore stays as it is.

The third spot is the error messages. ShowErrorMessageAndQuitAsync and ShowErrorMessageAndGoBackAsync each call MessageBox.Show with the same argument order and the OK button. The blocking behaviour that both depend on is explained only in the first of them. A private static ShowErrorMessage that holds the call and the explanation makes it clear that both methods depend on MessageBox.Show returning only after the user dismisses it. The quit method keeps a shorter comment saying that the app ends only after dismissal. Both keep their follow-up step unchanged: Terminate in one, NavigateBack in the other.

I considered going further and turning the other async methods without an await, such as NavigateBack and ShowErrorMessageAndQuitAsync, into plain Task-returning methods. I decided against it. Right now an exception inside them, for example a null Frame, ends up in the returned task. Without async it would be thrown synchronously at the call site. That is an observable difference, and this tidy-up is not meant to introduce one. The two-argument NavigateAsync stays async for the same reason.

I leave RunOnUIAsync, TryUnsnap, the ApplicationViewMode bit test and CanNavigateBack alone. None of them repeats logic or depends on a hidden ordering. The public surface stays the same: the static Frame property that the settings helpers subscribe to, and every override signature. Only private members change, so nothing elsewhere needs adjusting.

To test this, I would pin the URI that NavigateAsync passes to the frame for a null parameter, for "a b", and for a value containing characters such as "&" or "?" that must be escaped. I would check that RootVisual is assigned on the first navigation. I would also check that after RootVisual is replaced, a second navigation leaves it alone. Finally, I would check that the base Frame_Navigated receives the mode string, content and URI for every navigation, including the first. The error paths are harder to automate because MessageBox blocks. A manual run confirming that the app terminates only after OK, and goes back only after OK, covers them.

@@ -13,6 +13,9 @@
 
         public static Dispatcher Dispatcher { get { return Deployment.Current.Dispatcher; } }
 
+        // Set once the first navigation has made the frame the root visual.
+        private bool frameShown;
+
         public override void RunOnUIAsync(Action action)
         {
             // On the UI thread the action runs inline before this returns; otherwise it is queued
@@ -23,9 +26,9 @@
                 Dispatcher.BeginInvoke(action);
         }
 
-        public override async Task NavigateAsync(Type pageType)
+        public override Task NavigateAsync(Type pageType)
         {
-            await NavigateAsync(pageType, null);
+            return NavigateAsync(pageType, null);
         }
 
         /// <summary>
@@ -33,8 +36,14 @@
         /// </summary>
         public override async Task NavigateAsync(Type pageType, object parameter)
         {
+            Frame.Navigate(BuildPageUri(pageType, parameter));
+        }
+
+        private Uri BuildPageUri(Type pageType, object parameter)
+        {
             // same form as the app's NavegarParaPaginaMessageHandler: /Views/Page.xaml?param=..., the value escaped
-            Frame.Navigate(new Uri(String.Format("{0}?param={1}", TypeToUri(pageType), Uri.EscapeDataString(Convert.ToString(parameter))), UriKind.Relative));
+            string escapedParameter = Uri.EscapeDataString(Convert.ToString(parameter));
+            return new Uri(String.Format("{0}?param={1}", TypeToUri(pageType), escapedParameter), UriKind.Relative);
         }
 
         /// <summary>
@@ -59,23 +68,20 @@
         {
             // The system navigates this frame to the start page of WMAppManifest.xml
             Frame = new PhoneApplicationFrame();
-            // Subscribed before Frame_Navigated, so the frame becomes the root visual before the
-            // shared handler runs.
-            Frame.Navigated += Frame_FirstNavigated;
+            frameShown = false;
             Frame.Navigated += Frame_Navigated;
-        }
-
-        private void Frame_FirstNavigated(object sender, NavigationEventArgs e)
-        {
-            // Shows the frame only once the first page is in it
-            if (Application.Current.RootVisual != Frame)
-                Application.Current.RootVisual = Frame;
-            // Detaches itself, so only the first navigation reaches it.
-            Frame.Navigated -= Frame_FirstNavigated;
         }
 
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
+            // Shows the frame only once the first page is in it, and only on the first navigation,
+            // before the shared handler runs.
+            if (!frameShown)
+            {
+                if (Application.Current.RootVisual != Frame)
+                    Application.Current.RootVisual = Frame;
+                frameShown = true;
+            }
             // The URI is passed where the desktop version passes the navigation parameter.
             base.Frame_Navigated(e.NavigationMode.ToString(), e.Content, e.Uri);
         }
@@ -90,16 +96,22 @@
 
         public override async Task ShowErrorMessageAndQuitAsync(string title, string message)
         {
-            // MessageBox.Show blocks until dismissed, so the app ends only after the user has read
-            // the message.
-            MessageBox.Show(message, title, MessageBoxButton.OK);
+            // The app ends only after the user has dismissed the message.
+            ShowErrorMessage(title, message);
             Application.Current.Terminate();
         }
 
         public override async Task ShowErrorMessageAndGoBackAsync(string title, string message)
         {
+            ShowErrorMessage(title, message);
+            await NavigateBack();
+        }
+
+        private static void ShowErrorMessage(string title, string message)
+        {
+            // MessageBox.Show blocks until dismissed, so whatever the caller does next happens only
+            // after the user has read the message.
             MessageBox.Show(message, title, MessageBoxButton.OK);
-            await NavigateBack();
         }
     }
 }
